The vehicle stat lookups quietly read the last entry for any level beyond the end of an array. A caller such as the garage therefore cannot tell whether another upgrade would improve anything, and a player could pay for a level that leaves every stat as it is. Let callers ask, per gun set, the highest level that still makes a difference, and whether a given level has a worthwhile upgrade left. Answer separately for the main gun, the side gun and the hp, since they can level independently. Existing lookups must return what they return today.

Every stat is read through Get, which clamps the level to the array with Mathf.Clamp(level, 0, values.Length - 1). That is a sensible rule for reading, because a level that is too high still gives a usable number. Its cost is that the end of the data becomes invisible from outside. A caller that asks for hp at level 4 and level 5 and gets the same number cannot know whether it has run off the array or whether the table simply repeats a value there.

The class is the right place to answer this, since it owns the arrays. The alternative is for each caller to reach into listGunSet, repeat the index shift that Table performs and measure the arrays itself. That spreads the table layout around the program, and every such copy would have to be kept in step when a stat is added.

One answer for the whole car would be too coarse. The garage already passes levelMainGun and levelSideGun as two separate values, so the two guns can be at different levels. Hp has a single array of its own and I treat it as a third part. I therefore give each part its own last level, worked out on GunSetTable next to the arrays it depends on, and expose it through a getter by gun set like the other lookups.

The grouping follows the field names. The three side arrays belong to the side gun, hp stands alone, and everything else goes to the main gun, including the fire rates, the bullet speeds and the advance duration and cool down. The garage reads mainBulletCount with the main level and sideBulletCount with the side level, which fits. For the names that say neither main nor side this is an inference: they are probably read with the main gun's level too, but that still has to be checked where the shooting code asks for them.

The obvious measure of the last level is array length minus one, and I decide against it. A table may be padded with repeated values so that all its arrays have equal length, and then the length promises upgrades that change nothing. LastChange instead walks back from the end while an entry equals the one before it. For mainDamage of 10, 12, 15, 15, 15 it compares index 4 with 3, then 3 with 2, and stops at 2, where 15 differs from 12. The length alone would say 4. A part's answer is the largest result among its arrays, so if mainBulletCount is 1, 1, 1, 2 in the same table and nothing else changes later, the main gun's last level is 3, because the extra bullet at level 3 is still a gain.

With those numbers, GetMainDamage at levels 3 and 4 returns 15 both times, today and afterwards, and today that is all a caller can learn. With the new lookups, GetMaxLevelMainGun returns 3, HasUpgradeMainGun is true at level 2 and false at level 3. A flat step in the middle does not end the climb: in 1, 1, 1, 2 the step from 0 to 1 changes nothing, yet level 0 still has an upgrade ahead of it. The question answered is whether any later level differs, not whether the very next one does.

Levels outside the range need the same reading as in Get. A level of -1 reads entry 0, so it has to count as level 0 here. Without that, a part whose last level is 0 would report an upgrade for -1, since -1 is below 0. The shared HasUpgrade raises the level to at least 0 before comparing. Levels past the end need no special care, because they are never below the last one.

An empty array starts the walk at index -1, so LastChange lifts its result to 0. A gun set with empty side arrays thus reports no side upgrade and does not throw, although reading a side stat from it still throws as it does now. I compare entries with EqualityComparer<T>.Default, which gives exact comparison for both int and float. That suits values typed into a table, where a tiny difference is a real one and a tolerance could hide it.

Nothing changes in Get or in the stat getters, and the additions to GunSetTable are methods, so they add no serialized fields to the saved tables. Tests should pin down a padded tail, arrays of unequal length, a flat step in the middle, a single entry, an empty array and level -1, for each of the three parts. The comment at the top needs a small correction as well, because it describes every getter as reading one array through Get, and the new ones do not.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level stat arrays for each gun set and answers lookups by gun set and level. Every
- * getter first picks the gun set's table through Table and then reads one array through Get, which
- * clamps the level. An out-of-range level therefore reads the nearest end of the array and does
- * not throw, as long as the array has entries.
+ * stat getter first picks the gun set's table through Table and then reads one array through Get,
+ * which clamps the level. An out-of-range level therefore reads the nearest end of the array and
+ * does not throw, as long as the array has entries. The GetMaxLevel and HasUpgrade lookups tell
+ * where the levels of the main gun, the side gun and the hp stop making a difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// The car's stats by gun set and upgrade level: one table per gun set in IndexGunSet order from
 /// NONE (no gun set fitted),
 /// one entry per level; a level past the last entry reads the last one.
+/// The main gun, the side gun and the hp each have their own last level that changes a stat.
 /// </summary>
 [System.Serializable]
 public class DataUpdateVehicle
@@ -33,6 +35,26 @@
         public float[] mainAdvanceDamage;
         public float[] speedBulletAdvance;
         public float[] hp;
+
+        /// <summary>
+        /// The last level that changes any stat not owned by the side gun or the hp.
+        /// </summary>
+        public int LastLevelMainGun()
+        {
+            return Mathf.Max(
+                LastChange(mainBulletCount), LastChange(fireRateNormal),
+                LastChange(mainDamage), LastChange(speedBulletNormal),
+                LastChange(fireRateAdvance), LastChange(advanceDuration),
+                LastChange(advanceCoolDown), LastChange(mainAdvanceBulletCount),
+                LastChange(mainAdvanceDamage), LastChange(speedBulletAdvance));
+        }
+
+        public int LastLevelSideGun()
+        {
+            return Mathf.Max(LastChange(sideBulletCount), LastChange(sideBulletAngle), LastChange(sideDamage));
+        }
+
+        public int LastLevelHp() { return LastChange(hp); }
     }
 
     public List<GunSetTable> listGunSet;
@@ -45,6 +67,23 @@
     {
         return values[Mathf.Clamp(level, 0, values.Length - 1)];
     }
+
+    /// <summary>
+    /// The last index whose value differs from the one before it. For example, 10, 12, 15, 15
+    /// gives 2. An array that never changes, or has no entries, gives 0.
+    /// </summary>
+    private static int LastChange<T>(T[] values)
+    {
+        int last = values.Length - 1;
+        while (last > 0 && EqualityComparer<T>.Default.Equals(values[last], values[last - 1]))
+        {
+            last--;
+        }
+        return Mathf.Max(last, 0);
+    }
+
+    // A negative level reads entry 0, so it counts as level 0 here too.
+    private static bool HasUpgrade(int level, int lastLevel) { return Mathf.Max(level, 0) < lastLevel; }
 
     private GunSetTable Table(IndexGunSet gunSet)
     {
@@ -71,4 +110,12 @@
     public float GetMainAdvanceDamage(IndexGunSet gunSet, int level) { return Get(Table(gunSet).mainAdvanceDamage, level); }
     public float GetSpeedBulletAdvance(IndexGunSet gunSet, int level) { return Get(Table(gunSet).speedBulletAdvance, level); }
     public float GetHp(IndexGunSet gunSet, int level) { return Get(Table(gunSet).hp, level); }
+
+    // Levels count from 0, as in the getters above. Past the max level no stat of that part changes.
+    public int GetMaxLevelMainGun(IndexGunSet gunSet) { return Table(gunSet).LastLevelMainGun(); }
+    public int GetMaxLevelSideGun(IndexGunSet gunSet) { return Table(gunSet).LastLevelSideGun(); }
+    public int GetMaxLevelHp(IndexGunSet gunSet) { return Table(gunSet).LastLevelHp(); }
+    public bool HasUpgradeMainGun(IndexGunSet gunSet, int level) { return HasUpgrade(level, GetMaxLevelMainGun(gunSet)); }
+    public bool HasUpgradeSideGun(IndexGunSet gunSet, int level) { return HasUpgrade(level, GetMaxLevelSideGun(gunSet)); }
+    public bool HasUpgradeHp(IndexGunSet gunSet, int level) { return HasUpgrade(level, GetMaxLevelHp(gunSet)); }
 }
